The menu and loading backgrounds always open on the first picture in the project artwork and then play in the same array order, pass after pass. Players who see these screens often get the same opening picture every time, and later pictures in a long list are rarely reached. Let a scene opt in to a random order instead, including a random opening picture. Every picture should still appear once per pass, and the same picture must never follow itself when there is more than one. Scenes that do not opt in must play exactly as they do now.

The order of the backgrounds is fixed in two spots. Awake puts element 0 of menuAndLoadingBackGrounds on image2, and GetNextSpriteIndex steps currentSprite forward by one until it passes the last element, then returns to 0. Nothing in either spot lets a scene vary this. With five pictures, a player who leaves during the second one has seen elements 0 and 1, and sees the same two next time. A loading screen is often short, so the tail of the array gets little use.

The most direct option is to have GetNextSpriteIndex return a random index on each call. I reject that because independent draws can leave one picture out for a long time while another comes up repeatedly, and they can pick the picture already showing. The header describes a crossfade between two images, each taking the sprite after the other's, so an immediate repeat would fade a picture into a second copy of itself at a different scale. That would look like a glitch, not like variety.

Instead I keep a play order, an array of sprite indices, and let currentSprite be a position in it. Each pass walks the whole order, so every picture appears exactly once per pass, and the order is rebuilt when the walk reaches its end. A public bool, off by default, decides whether the rebuild is random or simply counts upwards. Because it is a public field on a MonoBehaviour, it can be set per scene in the inspector beside the timing values, and existing scenes pick up false.

With the option off the results have to match today's. Take three sprites: at present Awake shows 0 and successive calls return 1, 2, 0, 1. With the play order built as 0, 1, 2, Awake shows the entry at position 0, which is 0. The next two calls return the entries at positions 1 and 2, and the third finds no further position, rebuilds the same order and returns 0. With one sprite every call wraps and returns 0, as before. The random generator is not touched at all in this mode, so nothing else that draws from Unity's shared random state is disturbed.

With the option on, the place that needs care is the seam between passes. Suppose the order is 2, 0, 1. Awake shows 2, and the next calls return 0 and 1. If the redraw then gives 1, 2, 0, picture 1 would follow itself. So the rebuild is told which sprite was shown last, and if that one lands in front it trades places with a randomly chosen later entry; trading with the final entry gives 0, 2, 1. Within a pass all entries are distinct, so the seam is the only spot where a repeat can arise. Awake has no previous sprite and passes -1, which matches no index and leaves any picture free to open.

Small arrays behave sensibly. Two sprites can only alternate, so shuffling changes just which one opens. One sprite has nothing to trade with, so the seam check is skipped for it. An empty array still fails in Awake with an out-of-range index, as it does now, and the header keeps saying that at least one entry is needed, with its reason reworded to refer to the play order.

One difference remains for code that alters the artwork array while the sequence runs. The wrap check currently reads the array's length on every call, whereas the play order fixes that length for the duration of a pass. A longer array is therefore picked up at the next pass, and one shortened mid-pass could yield an index that no longer exists. The artwork is probably fixed project configuration, so I accept this, but it is worth checking that nothing swaps it at runtime.

Tests should pin the unshuffled sequence for one and three sprites, including the wrap. For the shuffled mode they should check properties over many passes rather than exact values: each pass contains every index once, and no two successive indices are equal when there are at least two sprites.

@@ -3,8 +3,9 @@
  * images. Awake puts the first sprite on an opaque image2 and starts PlayImageSequence, in which
  * image1's alpha alone does the crossfade: image1 fades in with the next sprite, holds, image2
  * takes the sprite after that, image1 fades out, and image2 holds. The sprite array needs at least
- * one entry, since Awake reads index 0. Each image's scale goes back to one only when its sprite
- * is swapped.
+ * one entry, since Awake shows the first one in the play order. Each image's scale goes back to
+ * one only when its sprite is swapped. The play order is the array order, or a random order
+ * redrawn for every pass when shuffleImages is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,19 @@
     public float scaleSpeed = 1f;
 
     /// <summary>
+    /// Plays the backgrounds in a random order, each one once per pass, instead of array order.
+    /// </summary>
+    public bool shuffleImages = false;
+
+    /// <summary>
     /// Reused as image1's colour during both fades; only its alpha ever changes.
     /// </summary>
     private Color transparentColor = new Color(1f,1f,1f,0f);
     private Color opaqueColor = new Color(1f, 1f, 1f, 1f);
+    /// <summary>
+    /// Sprite indices in the order the current pass shows them; currentSprite is a position in it.
+    /// </summary>
+    private int[] playOrder;
     private int currentSprite = 0;
     private Vector3 scale = new Vector3(1f, 1f, 1f);
     private float t = 0f;
@@ -37,7 +47,9 @@
 
 
     void Awake() {
-        image2.sprite = GameManager.ProjectSettings.projectArtwork.menuAndLoadingBackGrounds[0];
+        // nothing has been shown yet, so any sprite may come first
+        BuildPlayOrder(-1);
+        image2.sprite = GameManager.ProjectSettings.projectArtwork.menuAndLoadingBackGrounds[playOrder[0]];
         image1.color = transparentColor;
         image2.color = opaqueColor;
         
@@ -107,14 +119,33 @@
     }
 
     int GetNextSpriteIndex() {
-        // Wraps after the last sprite: with three sprites successive calls return 1, 2, 0, 1; with
-        // one sprite every call returns 0.
-        if(currentSprite + 1 > GameManager.ProjectSettings.projectArtwork.menuAndLoadingBackGrounds.Length - 1) {
-            // go back to the begining
+        // Wraps after the last sprite: with three unshuffled sprites successive calls return
+        // 1, 2, 0, 1; with one sprite every call returns 0.
+        if(currentSprite + 1 > playOrder.Length - 1) {
+            // go back to the begining, with a new order for the next pass
+            BuildPlayOrder(playOrder[currentSprite]);
             currentSprite = 0;
-            return currentSprite;
         } else {
-            return ++currentSprite; // also incremenets it
+            ++currentSprite;
+        }
+        return playOrder[currentSprite];
+    }
+
+    void BuildPlayOrder(int previousSprite) {
+        playOrder = new int[GameManager.ProjectSettings.projectArtwork.menuAndLoadingBackGrounds.Length];
+        for (int i = 0; i < playOrder.Length; i++) {
+            // Each index goes to a random position among those filled so far, or stays in place
+            // when not shuffling.
+            int j = shuffleImages ? Random.Range(0, i + 1) : i;
+            playOrder[i] = playOrder[j];
+            playOrder[j] = i;
+        }
+
+        // A new pass must not open with the sprite that closed the last one.
+        if (shuffleImages && playOrder.Length > 1 && playOrder[0] == previousSprite) {
+            int other = Random.Range(1, playOrder.Length);
+            playOrder[0] = playOrder[other];
+            playOrder[other] = previousSprite;
         }
     }
 
